Collecting fuel pickups can push health past 100 with no limit. The fire bar stays full while the Fire object keeps growing past its normal size, so a run that collects many pickups builds up a hidden reserve and an oversized fire. I want a configurable maximum health that pickups top up to, with the bar and the fire both treating that maximum as full.

Today `Addhealth` simply does `health += increaseRatio`, and nothing ever caps the result. In `Update`, the bar uses `health / 100` and Fire's scale uses `(health/100) * tempscaleX` and `tempscaleY`. The existing comment already admits the mismatch: `fillAmount` is clamped to [0, 1] by the image, but the scale is not. Take health at 95 and a pickup of 8, which is what the pickup behaviour passes. Health becomes 103, the bar shows full, and Fire is drawn at 1.03 times its starting scale. Every further pickup adds to a reserve the player cannot see on the bar. The hard-coded 100 also means the full value cannot be tuned per level.

I'll add a public `maxHealth` field that defaults to 100, next to `health`, so existing scenes keep their numbers. A small private `HealthRatio` helper returns `Mathf.Clamp01(health / maxHealth)`, and both the bar and Fire use that one value. This keeps them in agreement, and Fire can never exceed its starting scale. The helper also treats a non-positive `maxHealth` as empty instead of dividing by zero. Clamping the bottom to 0 keeps Fire's scale from going negative in the frame before the lose check sets health back to 0.

The cap lives in `Addhealth` rather than in `Update`. A test scene sets `health` to 100000 directly to keep the player alive, and clamping every frame would quietly undo that. So `Addhealth` becomes `Mathf.Min(health + increaseRatio, Mathf.Max(health, maxHealth))`. A pickup tops health up to `maxHealth`, but it never pulls down a value that is already above it. A negative argument still lowers health exactly as before, because the minimum then takes `health + increaseRatio`. `Subhealth` and the per-frame drain are untouched, so the rule test expecting health to drop by 0.1 in a frame still holds.

With the new code, 95 plus 8 gives 100, the bar is full, and Fire sits at exactly its starting scale. At 50 health, the bar shows 0.5 and Fire is at half scale, the same as today with the default `maxHealth` of 100. With health set to 100000, a pickup now leaves it at 100000 instead of 100008, and Fire is drawn at its normal size rather than a thousand times larger. That visual difference is intended. If a level sets `maxHealth` to 150, 140 plus 8 stops at 148 and the bar shows about 0.99.

The old comment above the bar and scale lines becomes false, so I'm replacing it with one that describes the shared, clamped ratio. Tests should pin down several cases: a pickup that would overshoot stops at `maxHealth`, and a pickup below the cap adds the full amount. Health already above the cap must be unchanged by a pickup, and Fire's scale must equal the captured starting scale at or above `maxHealth`. The default of 100 must leave the existing drain test passing.

@@ -36,6 +36,8 @@
 
 
     public float health = 100;
+    // Pickups through Addhealth stop at this value, and the fire bar and Fire scale treat it as full.
+    public float maxHealth = 100;
     public float decrementRatio = 0.1f;
 
     public Image firebar;
@@ -78,11 +80,12 @@
     void Update()
     {
 
-        // fillAmount is clamped to [0, 1], but Fire's scale has no upper cap when Addhealth pushes
-        // health above 100.
-        firebar.fillAmount = health / 100;
+        // The bar and Fire share one ratio clamped to [0, 1], so Fire never grows past its starting
+        // scale, even when health is set above maxHealth directly.
+        float healthRatio = HealthRatio();
+        firebar.fillAmount = healthRatio;
 
-        Fire.transform.localScale = new Vector3(((health/100) * tempscaleX) , ((health/100) * tempscaleY), 1);
+        Fire.transform.localScale = new Vector3((healthRatio * tempscaleX) , (healthRatio * tempscaleY), 1);
 
         //game proses
 
@@ -157,7 +160,18 @@
 
     public void Addhealth(float increaseRatio)
     {
-        health += increaseRatio;
+        // Capped at maxHealth, but a value already above it (set directly) is not pulled down.
+        health = Mathf.Min(health + increaseRatio, Mathf.Max(health, maxHealth));
+    }
+
+    // Share of maxHealth left, in [0, 1]; a non-positive maxHealth counts as empty.
+    float HealthRatio()
+    {
+        if (maxHealth <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(health / maxHealth);
     }
     public void Subhealth(float decrementRatio)
     {
